The value-encoding constants cover the Windows code pages 1250 through 1256 under both their "windows-" and "cp" names, then stop. Baltic (1257) and Vietnamese (1258) text is missing, so callers have to hand-type those encoding names as string literals. Please provide constants for both code pages, under both spellings, so that the set is complete and callers do not have to guess the exact names.

ValueEncoding is a holder of static string properties. Each one returns the lower-case encoding name that the engine matches. For the Windows single-byte code pages the class offers pairs: WINDOWS1250 with CP1250, WINDOWS1251 with CP1251, and so on up to WINDOWS1256 with CP1256, where the "windows-" and "cp" forms are distinct names. The series stops at 1256. Code page 1257 (Baltic) and 1258 (Vietnamese) are the two remaining members of the same family, and neither has a constant. A caller converting Lithuanian, Latvian or Estonian data from a Windows source today has to write "windows-1257" or "cp1257" by hand. Because the engine matches names exactly, a small slip such as "win-1257" or "cp-1257" only shows up at run time.

The closest thing the class offers for Baltic text is CP775, labelled "PC Baltic". That is the old DOS code page, and it maps bytes differently from the Windows one, so pointing users at it would corrupt their text. I therefore add the missing pairs rather than documenting a workaround. I add both spellings for each code page because every other 125x entry has both and callers may reasonably reach for either.

The new names follow the plain pattern already used by the 125x neighbours: "windows-1257", "cp1257", "windows-1258" and "cp1258". They do not follow the "utf32-be" style, which is an exception for UTF-32 only. The property names follow the same pattern: WINDOWS1257, CP1257, WINDOWS1258 and CP1258. I place the new properties directly after CP1256 so the series reads in order. Their comments use the same "based on Windows" and "MS Windows Code Page" wording as the neighbouring entries. I leave the 1257 and 1258 comments without the filter remarks that some cp entries carry, because I have nothing to ground such a claim on. I also add one sentence to the class summary stating that code pages 874 and 1250 through 1258 come in both spellings. That sentence is true once the new pairs exist, and it tells readers which forms to expect.

For example, ValueEncoding.WINDOWS1257 does not exist today, and the caller must pass the literal "windows-1257". After the change the property returns exactly "windows-1257", and ValueEncoding.CP1258 returns "cp1258". Existing properties such as CP1256 still return "cp1256", and nothing that compiles today changes meaning, because the change only adds new members.

One caveat remains. The summary says that the supported set for a session is published in the session's encodings property. Whether a given engine lists these four names there probably still has to be checked, just as it does for the existing entries. A test should assert the exact strings returned by the four new properties, and check that each appears in the session's encodings list where the engine supports it.

@@ -300,6 +300,7 @@
     /// <summary>
     /// This class lists constant ValueEncoding values, list of supported encoding on the current FME session is
     /// published in IFMEOSession::encodings property.
+    /// The Windows code pages 874 and 1250 through 1258 are offered under both their windows- and cp names.
     /// </summary>
     public class ValueEncoding
     {
@@ -792,6 +793,40 @@
     }
 
   /**
+   * Baltic encoding based on Windows.
+   */
+    public static string WINDOWS1257
+    {
+      get { return "windows-1257"; }
+    }
+
+  /**
+   * MS Windows Code Page 1257. <br/>
+   * Baltic (Estonian, Latvian, Lithuanian)
+   */
+    public static string CP1257
+    {
+      get { return "cp1257"; }
+    }
+
+  /**
+   * Vietnamese encoding based on Windows.
+   */
+    public static string WINDOWS1258
+    {
+      get { return "windows-1258"; }
+    }
+
+  /**
+   * MS Windows Code Page 1258. <br/>
+   * Vietnamese
+   */
+    public static string CP1258
+    {
+      get { return "cp1258"; }
+    }
+
+  /**
    * US-ASCII encoding based on Windows.
    */
     public static string WINDOWS20127
